Setting up backups cannot be stopped once it starts. Creating the local repository, or the second copy inside a cloud-synced folder, can take a long time or stall while the cloud app is busy. During that time the Create button stays disabled and the user can only wait or kill the app. The setup screen should offer a Cancel action while work is running. Cancelling should say clearly how far setup got, especially when the local repository is finished but the second copy is not. It should never record the recovery-kit acknowledgement, and the user should be able to run setup again afterwards.

Today `CreateAsync` sets `IsWorking`, then awaits `_setup.CreateLocalAsync(Passphrase, CancellationToken.None)`. Unless the offsite copy is skipped, it then awaits `_setup.CreateOffsiteAsync(OffsiteFolder, CancellationToken.None)`. Both calls already accept a token, but the view model passes `CancellationToken.None`, so nothing the user does can interrupt them. `CanCreate` starts with `!IsWorking`, so the Create button is disabled for the whole run. The screen then has no control that stops the run apart from whatever the dialog itself offers.

This matters most for the offsite step. It writes into a folder that a cloud client is watching, and that client may lock files or throttle I/O. For an existing repository, the local step is only a passphrase check, and a mistyped key on a slow disk has the same problem. The storage layer already takes tokens, so the gap is in this view model: it never creates a token and never exposes a way to trigger one.

I want a `CancellationTokenSource` that lives exactly as long as one `CreateAsync` run. I also want a `Cancel` command, enabled only while work is running, that trips it. I keep the source in a private field, `_createCts`, and create it with `using var` at the top of `CreateAsync` so it is disposed when the method returns. The `finally` block sets the field back to null, so a late click on Cancel finds nothing to cancel. Async continuations resume on the UI context, so the command and the method never touch the field at the same moment.

The toolkit offers another route: `IncludeCancelCommand` on the `RelayCommand` attribute, with `CreateAsync` taking a `CancellationToken`. I am not using it for two reasons. It generates a separately named cancel command whose enablement I do not control. It gives me no natural hook to show "Cancelling…" in the `Status` line. A hand-written `Cancel` next to an observable `IsCancelling` keeps `CreateCommand` exactly as it is, adds a plainly named `CancelCommand`, and lets the UI bind to `IsCancelling` if it wants to grey anything else out.

`CanCancel` is `IsWorking && !IsCancelling`. For it to be re-evaluated, `isWorking` gains a second `NotifyCanExecuteChangedFor(nameof(CancelCommand))`, and the new `isCancelling` property carries the same attribute. `Cancel` sets `IsCancelling = true`, writes "Cancelling…" into `Status` and calls `Cancel()` on the source. A second click is therefore impossible, and the user sees at once that the request was taken. `CreateAsync` resets `IsCancelling` to false at the start and again in `finally`, so the next run starts clean.

How the run ends depends on where cancellation lands. I track a local `localDone` flag, set right after `CreateLocalAsync` returns. Between the two steps I call `ThrowIfCancellationRequested`, so a cancel that arrives just as the local step finishes does not start the offsite step. After `CreateOffsiteAsync` returns I deliberately add no further check. At that point everything on disk is finished, and throwing away a successful run to honour a click that came too late would only mislead the user.

The new catch is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, placed first. The filter matters. If the storage layer ever throws a cancellation exception for its own reasons, such as an internal timeout, that case keeps its current behaviour and stays unhandled here instead of being reported as a user cancel. `TaskCanceledException` derives from `OperationCanceledException`, so either form the storage code might throw is covered. `OperationCanceledException` does not derive from `InvalidOperationException`, so the existing `InvalidOperationException` handler never swallowed it. Ordering it first is only for readability.

In the cancel branch `Status` becomes "Cancelled." and `Error` explains how far setup got. If `localDone` is true, the message says the local repository is ready but the second copy was not finished, and that running setup again will finish it. If `localDone` is false and `RepositoryExists` is true, the run stopped before the key was checked. Otherwise it stopped before the local repository was finished. The branch also writes one information log line. That keeps cancellations traceable without raising them to error level, because they are not failures.

The settings write is the important invariant. `_settings.Update(... RecoveryKitAcknowledgedAt ...)` sits after both awaits inside the `try`, so a cancelled run never reaches it, just as a failed one never does. `Completed` likewise stays false. I extend the existing comment to name cancellation as well as failure. The header comment at the top of the class also gains a sentence about cancellation and about the acknowledgement not being recorded.

Running setup again after a cancel should work. The comment in `CreateAsync` says `CreateLocalAsync` serves both the create and the open case, so on the second run it probably just opens the repository the first run finished. That still has to be checked against `RepositorySetup` for a local repository left half-initialised when cancellation lands inside `CreateLocalAsync`. `RepositoryExists` is fixed at construction, so the title and status wording on a retry still follow the first impression. That is cosmetic and outside this task.

Here is the first example. A new repository with an offsite folder under a sync root: the local step completes and the offsite step stalls. Today the screen shows "Creating the second copy…" and stays there, with Create disabled, until restic returns. With the change, clicking Cancel shows "Cancelling…" and disables Cancel. When `CreateOffsiteAsync` observes the token, `Status` becomes "Cancelled." and `Error` reads "Cancelled. The local repository is ready, but the second copy was not finished; run setup again to finish it." `IsWorking` clears, Create is enabled again, and no acknowledgement time is stored.

The second example is an existing repository where the user cancels during "Checking the passphrase…". `localDone` is false and `RepositoryExists` is true, so the error is "Cancelled before the key was checked." `Status` becomes "Cancelled." as well, and the passphrase fields keep their text for a retry.

The `finally` block now sets `_createCts` to null, sets `IsCancelling` to false and then `IsWorking` to false. The order puts `CanCancel` in its final state before the last notification fires. The comment there now says that both commands are re-evaluated. Nothing the dialog code uses changes. `Kit`, its `KitSections` and its `Printed` method are untouched, and `CreateCommand` keeps its name and its `CanCreate` gate.

A test should pin down several cases. `CancelCommand` is disabled before any run and after one click. A cancel during the local step gives the "before" message and leaves `RecoveryKitAcknowledgedAt` unset. A cancel during the offsite step gives the "local repository is ready" message. A cancel requested after both steps have returned still ends in "Done." with `Completed` true. A cancellation exception thrown without a user request is not reported as a cancel.

@@ -5,7 +5,8 @@
  * roots, then hands both locations to the Recovery Kit view model. Passphrase, offsite and
  * acknowledgement fields each re-evaluate CanCreate, which gates CreateAsync. CreateAsync always
  * builds the local repository before the offsite copy, and records the kit acknowledgement in
- * settings only after both succeed.
+ * settings only after both succeed. While it runs, CancelCommand can stop it; a cancelled run
+ * reports how far it got and, like a failed one, records nothing in settings.
  */
 using System.IO;
 using CalvaNix.App.Services;
@@ -164,8 +165,18 @@
         }
     }
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CreateCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CreateCommand)), NotifyCanExecuteChangedFor(nameof(CancelCommand))]
     private bool isWorking;
+
+    /// <summary>True from the moment Cancel is clicked until the running CreateAsync returns.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool isCancelling;
+
+    /// <summary>Source for the running CreateAsync; null while nothing is running.</summary>
+    private CancellationTokenSource? _createCts;
+
+    /// <summary>Cancel is offered only while work runs, and only once per run.</summary>
+    public bool CanCancel => IsWorking && !IsCancelling;
 
     /// <summary>Advisory/error line shown under the actions (e.g. "bad passphrase").</summary>
     [ObservableProperty] private string? error;
@@ -186,28 +197,49 @@
     private async Task CreateAsync()
     {
         IsWorking = true;
+        IsCancelling = false;
         Error = null;
+        using var cts = new CancellationTokenSource();
+        _createCts = cts;
+        // Tells a cancelled run whether the local repository was already finished.
+        var localDone = false;
         try
         {
             // The same CreateLocalAsync call serves both cases; only the status text differs, and
             // a wrong key for existing backups surfaces as ResticPasswordException.
             Status = RepositoryExists ? "Checking the passphrase…" : "Creating the local repository…";
-            await _setup.CreateLocalAsync(Passphrase, CancellationToken.None);
+            await _setup.CreateLocalAsync(Passphrase, cts.Token);
+            localDone = true;
 
             if (!SkipOffsite)
             {
+                // Do not start the second copy if Cancel was clicked while the local step ran.
+                cts.Token.ThrowIfCancellationRequested();
                 Status = "Creating the second copy…";
-                await _setup.CreateOffsiteAsync(OffsiteFolder, CancellationToken.None);
+                await _setup.CreateOffsiteAsync(OffsiteFolder, cts.Token);
             }
 
-            // The acknowledgement time is stored only once every step succeeded, so a failed run
-            // leaves settings untouched.
+            // A cancel that arrives after both steps returned is ignored: everything is in place.
+            // The acknowledgement time is stored only once every step succeeded, so a failed or
+            // cancelled run leaves settings untouched.
             _settings.Update(s => s with { RecoveryKitAcknowledgedAt = DateTimeOffset.UtcNow });
             Status = "Done.";
             Completed = true;
             _logger.LogInformation("Repository set up at {Local}; offsite {Offsite}",
                 LocalRepoPath, SkipOffsite ? "skipped" : OffsiteFolder);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a cancel the user asked for lands here; the message says how far setup got.
+            Status = "Cancelled.";
+            Error = localDone
+                ? "Cancelled. The local repository is ready, but the second copy was not finished; run setup again to finish it."
+                : RepositoryExists
+                    ? "Cancelled before the key was checked."
+                    : "Cancelled before the local repository was finished.";
+            _logger.LogInformation("Repository setup cancelled; local step {LocalState}",
+                localDone ? "finished" : "not finished");
+        }
         catch (ResticPasswordException)
         {
             // A wrong key gets a fixed message and no log entry.
@@ -225,10 +257,24 @@
         }
         finally
         {
-            // Clearing IsWorking re-evaluates CreateCommand, so the button comes back after
-            // success or failure.
+            // Clearing IsWorking re-evaluates CreateCommand and CancelCommand, so Create comes back
+            // and Cancel goes away after success, failure or cancellation.
+            _createCts = null;
+            IsCancelling = false;
             IsWorking = false;
         }
+    }
+
+    /// <summary>
+    /// Asks the running CreateAsync to stop; the step in progress ends when it observes the token.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        if (_createCts is null) return;
+        IsCancelling = true;
+        Status = "Cancelling…";
+        _createCts.Cancel();
     }
 
     [ObservableProperty] private string status = string.Empty;
